The fake supplier that the shared order client tests use can only look articles up by number. Searching by title, barcode, order deadline or delivery date throws NotSupportedException, so no test can take a path through those searches. Make all four work on the articles a test has put into the fake. A test must be able to give an article a barcode, also when it uses the Artikel helper. The maximum record count, which is ignored today, should limit these four searches; zero or less means no limit. Lookup by number and existing helper calls must behave as before.

FakeLieferant stands in for a logged-in supplier and keeps its articles in the public list Artikelstamm. Of the article searches, only the one by number does real work: it filters that list on Artikelnummer and wraps the hits in an ArtikelSuchResult. FindArtikelByName, FindArtikelByBarcode, FindByBestellSchluß and FindByAuslieferungsdatum each consist of a single throw of NotSupportedException, and the comment above them says outright that a test reaching them fails. SetMaxRecordCount has an empty body.

That is a gap in the fake, and no longer a useful guard. Three of the four searches need nothing but data a FakeArtikel already carries: Titel, Bestellschluss and Auslieferungsdatum. The order entry tests already set Bestellschluss on their articles, so the data is there and only the lookup is missing. Anyone who wants to test a search by title today has to write a second fake or override this one, and the methods are not virtual.

The barcode is the exception, because FakeArtikel has no such property. Since the class implements IArtikel without it, the interface does not ask for one either, so I add a plain settable Barcode to FakeArtikel and leave it null unless a test sets it. The Artikel helper gets an optional barcode as its last parameter. Calls such as Artikel(11, "Film A", 20m, 15) keep compiling and still produce an article with the same number, title, price, discount and deliverable flag; the only new thing on it is a null barcode.

I consider letting each test plug in its own search function through a delegate on the fake. That would be shorter here, but every test would then restate what a title search is, and the lookup by number already shows the better pattern: fill Artikelstamm and let the fake answer from it. So the four searches share one private method that takes a condition, filters the list and builds the result, and each public method only states its condition.

The shared method goes over the FakeArtikel entries of Artikelstamm and not over IArtikel. The barcode lives only on the fake class, so at least that search needs the concrete type, and using it for all four keeps them uniform. The price is that some other IArtikel implementation placed in the list would be found by number but not by title. The articles the tests put in come from the Artikel helper, which returns FakeArtikel, so this probably never matters, but it deserves a comment where the filter sits.

For the title I choose a substring match that ignores case, with an ordinal comparison so the outcome does not depend on the culture of the machine. How the real service matches titles I do not know, and a fake need not copy it; it needs a rule that is simple to predict from the test. An article without a Titel is skipped, which also avoids a null reference. An empty search text finds every article that has a title, simply because an empty string is contained in any string. I leave that as it is and say so in the comment.

The barcode has to match exactly. The detail to watch is null: most articles will have no barcode, and a bare equality check would make a search for null return all of them. Requiring the article's own barcode to be non-null first closes that, so null finds nothing.

The two date searches take a start and an end, and I treat both as whole calendar days that belong to the range. Bestellschluss and Auslieferungsdatum are nullable DateTime values that may carry a time of day; comparing the raw values would drop an article due at 15:00 on the last day when the end is given as midnight of that day. Comparing only the date parts avoids this. Articles without the date are never found, and a range whose end lies before its start comes back empty without any special handling.

Take a list with "Film A" due on 1 May 2024 and "Film B" due on 1 March 2024. Under the present lines, FindByBestellSchluß from 1 March to 31 March 2024 throws NotSupportedException whatever the list holds. With the new condition, Film B passes because its date equals the start, Film A fails because May lies after the end, and the result holds Film B alone. Likewise FindArtikelByName("film") throws now and will return both articles in list order, while "film a" will return only the first.

The record limit belongs to the same work, since it only has meaning for searches that can return several hits. SetMaxRecordCount will store the number and the shared method will take at most that many hits from the front of the list. With a limit of 1, the search for "film" above gives Film A only. A value of zero or below means no limit, which also covers the initial state of the field. I deliberately do not apply it to the lookup by number: that one ignores the limit today, and code under test that happens to set a limit should keep getting the same answer from it.

Several comments stop being true and have to move along with the code. The one announcing NotSupportedException goes away, the note on Artikelstamm must speak of every article search and not just FindArtikelById, the remark on the helper has to mention the barcode, and the file header should say that branches are handed out as they are while articles are reached through searches. No new import is needed, because the string comparison lives in System and the filtering in System.Linq, both of which the code already relies on.

When tests start to use this, they should pin the edges and not only the plain hit: a date exactly on the start and one late on the end day, an article without a date, a title that differs in case, a null barcode against articles that have none, and a limit smaller than the number of hits followed by a reset to zero. The one visible break would be a test that expects the NotSupportedException itself; I think that is unlikely for a helper like this, but it is worth a quick check.

@@ -4,7 +4,8 @@
  * Dispose clears both again and deletes the folder. Because that state is static and process-wide,
  * the collection definition makes xUnit run these tests one after another. Helpers answer a modal
  * dialog from a timer, find a button by its caption, and build articles and branches with settable
- * data. FakeLieferant serves both from public lists that it returns as they are.
+ * data. FakeLieferant serves both from public lists: the branches as they are, the articles through
+ * searches by number, title, barcode and date.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,12 @@
         }
 
         /// <summary>
-        /// Unless given, the discount is 0 and the article is deliverable; all other properties
-        /// keep their defaults.
-        /// </summary>
-        protected static FakeArtikel Artikel(int nr, string titel, decimal preis, double rabatt = 0, bool lieferbar = true)
-        {
-            return new FakeArtikel { Artikelnummer = nr, Titel = titel, Einkaufspreis = preis, Rabatt = rabatt, IstLieferbar = lieferbar };
+        /// Unless given, the discount is 0, the article is deliverable and it has no barcode; all
+        /// other properties keep their defaults.
+        /// </summary>
+        protected static FakeArtikel Artikel(int nr, string titel, decimal preis, double rabatt = 0, bool lieferbar = true, string barcode = null)
+        {
+            return new FakeArtikel { Artikelnummer = nr, Titel = titel, Einkaufspreis = preis, Rabatt = rabatt, IstLieferbar = lieferbar, Barcode = barcode };
         }
 
         protected static FakeFiliale Filiale(int kunde, int filiale, string ort)
@@ -139,6 +140,10 @@
         public decimal NettoEinkaufspreis { get { return Einkaufspreis - Einkaufspreis * (decimal)Rabatt / 100; } }
         public bool IstAktionsPreis { get; set; }
         public bool IstLieferbar { get; set; }
+        /// <summary>
+        /// Not part of IArtikel; it only serves the barcode search of FakeLieferant.
+        /// </summary>
+        public string Barcode { get; set; }
     }
 
     public class FakeFiliale : IKundendaten
@@ -162,7 +167,7 @@
     public class FakeLieferant : ILieferant, ILieferantenWebService, IArtikelProvider, IKundendatenProvider
     {
         /// <summary>
-        /// FindArtikelById searches only this list; tests fill it directly.
+        /// Every article search reads only this list and keeps its order; tests fill it directly.
         /// </summary>
         public List<IArtikel> Artikelstamm = new List<IArtikel>();
         /// <summary>
@@ -200,20 +205,59 @@
             return new ArtikelSuchResult(Artikelstamm.Where(a => a.Artikelnummer == artikelId).ToList());
         }
         /// <summary>
-        /// Name, barcode and date searches throw NotSupportedException, so any test that reaches
-        /// them fails.
-        /// </summary>
-        public ArtikelSuchResult FindArtikelByName(string name) { throw new NotSupportedException(); }
+        /// Finds the articles whose Titel contains the text, ignoring case; an empty text finds
+        /// every article that has a Titel.
+        /// </summary>
+        public ArtikelSuchResult FindArtikelByName(string name)
+        {
+            return Suche(a => a.Titel != null && a.Titel.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public ArtikelSuchResult FindArtikelById(int artikelId, bool showHidden) { return FindArtikelById(artikelId); }
-        public ArtikelSuchResult FindArtikelByBarcode(string barcode) { throw new NotSupportedException(); }
-        public ArtikelSuchResult FindByBestellSchluß(DateTime start, DateTime ende) { throw new NotSupportedException(); }
-        public ArtikelSuchResult FindByAuslieferungsdatum(DateTime start, DateTime ende) { throw new NotSupportedException(); }
+        /// <summary>
+        /// The barcode must match exactly; articles without one are never found, not even by null.
+        /// </summary>
+        public ArtikelSuchResult FindArtikelByBarcode(string barcode)
+        {
+            return Suche(a => a.Barcode != null && a.Barcode == barcode);
+        }
+        /// <summary>
+        /// In both date searches the first and the last day belong to the range; articles without
+        /// the date are never found.
+        /// </summary>
+        public ArtikelSuchResult FindByBestellSchluß(DateTime start, DateTime ende)
+        {
+            return Suche(a => ImZeitraum(a.Bestellschluss, start, ende));
+        }
+        public ArtikelSuchResult FindByAuslieferungsdatum(DateTime start, DateTime ende)
+        {
+            return Suche(a => ImZeitraum(a.Auslieferungsdatum, start, ende));
+        }
         public List<IPickupEntry> GetWarengruppen() { return new List<IPickupEntry>(); }
         public List<IPickupEntry> GetLabel() { return new List<IPickupEntry>(); }
         public List<IPickupEntry> GetGenre() { return new List<IPickupEntry>(); }
         public List<IPickupEntry> GetSysteme() { return new List<IPickupEntry>(); }
         public IArtikelDetails GetArtikelDetails(int artikelId) { return null; }
-        public void SetMaxRecordCount(int count) { }
+        /// <summary>
+        /// Limits the title, barcode and date searches to the first hits; 0 or less means no
+        /// limit. The search by number ignores it.
+        /// </summary>
+        public void SetMaxRecordCount(int count) { maxRecordCount = count; }
+        private int maxRecordCount;
+
+        private ArtikelSuchResult Suche(Func<FakeArtikel, bool> bedingung)
+        {
+            // Only FakeArtikel carries a barcode, so other IArtikel implementations in the list
+            // are found by number only.
+            IEnumerable<IArtikel> treffer = Artikelstamm.OfType<FakeArtikel>().Where(bedingung);
+            if (maxRecordCount > 0) treffer = treffer.Take(maxRecordCount);
+            return new ArtikelSuchResult(treffer.ToList());
+        }
+
+        private static bool ImZeitraum(DateTime? datum, DateTime start, DateTime ende)
+        {
+            // Whole days are compared, so a time of day on the last day does not fall out.
+            return datum.HasValue && datum.Value.Date >= start.Date && datum.Value.Date <= ende.Date;
+        }
 
         public List<IKundendaten> GetKundendaten() { return Filialen; }
         public bool UpdatePassword(string oldPassword, string newPassword) { return false; }
